An outcome row can only mark the beginning of its name as a search match. If the text a user types occurs further along, such as "rove" in "Approve", the row has no way to show where it is, and once a mark is showing the row offers no way to take it off again. Let a row mark the first place where a given search text occurs in its name, ignoring case, and report whether it was found. Text that is empty or absent from the name should leave no mark, and a mark should be removable on request. Marking a prefix by length must keep working as it does now.

HighlightText takes one number, the length of a prefix. It puts that many leading characters of NameText into SearchText, copies the resulting ActualWidth and ActualHeight onto HighlightTextCanvas, and then hides and empties SearchText. The canvas gets a size but never a position, so the mark always begins where the layout places the canvas, which is probably the left edge of the name. That is enough for a match at the start and useless for any other.

The second gap is in the same method. It makes HighlightTextCanvas visible, and nothing in it or beside it collapses the canvas again. A row that is marked once stays marked, so a caller that wants to reuse the row for a different search text can only resize the mark. As soon as a row can be asked about arbitrary text, the answer "not found" has to be able to take an old mark away, so clearing belongs to this work.

Take "Approve" as the example. Today a length of 3 marks "App", which is right for someone who typed "app". For someone who typed "rove", the best a caller can do is pass 4, and that marks "Appr", which is wrong. With the new method the search finds "rove" at index 3, the canvas becomes as wide as "rove", and it moves right by the width of "Approve" less the width of "rove". If those measured 44 and 25 units, the shift would be 19.

The obvious way to get the shift is to measure the text in front of the match. I prefer to measure the name up to the end of the match and subtract the width of the match itself. The reason is names with spaces: for "Send Back" and "back", the text in front is "Send " with a trailing space, and text measurement may leave trailing white space out of the reported width. The mark would then sit one space too far left. Measured up to the end of the match, the space is inside the string and is counted.

To move the canvas I use a TranslateTransform assigned to its RenderTransform once in the constructor, right after InitializeComponent has created the named elements. Changing Margin would also shift it, but Margin takes part in layout and may already carry a value from the markup that I would have to preserve and add to. A render transform leaves layout alone, and only its X has to change afterwards. It does replace any transform the markup might set on that canvas; I expect there is none, but that should be checked. The type lives in System.Windows.Media, so that namespace has to be imported next to the Animation one.

The existing one-argument HighlightText keeps its signature and simply marks from index 0. Its result is the same: the text up to the end of the match and the match are then the same string, so the two widths cancel, the shift is 0, and width and height come from the same measurement as before. A length of 0 still gives a visible canvas of zero width, and a length beyond the end of the name still fails in Substring as it does today. I leave both alone, because this method is the low-level one and its callers already choose the number.

Searching by text goes into its own method, HighlightMatch, which returns whether it found anything. I compare with OrdinalIgnoreCase on purpose. A culture-sensitive search can match a stretch whose length differs from that of the search text, and then searchText.Length would no longer describe the part to mark. With an ordinal comparison the lengths always agree. The measured characters come from NameText, not from what was typed, so "APP" against "Approve" is sized for "App" in the casing the user sees on screen.

An empty search text needs a decision, since IndexOf reports it at index 0 in any string. Treated as a match, it would leave an invisible zero-width mark and return true, which tells a caller nothing useful. I treat it as no match, so the mark is cleared and the result is false. When the text occurs more than once, only the first occurrence is marked, because the row has a single canvas.

ContextBrowser builds these rows from an outcome template and a drag panel, and it loops over them in both its normal stack and its search stack. Neither the constructor's parameters nor the type changes, so that code goes on compiling and working. Moving the browser's own search over to matches inside a name is a separate decision about which rows it lists, and it can follow once the rows are able to show such a match.

A test should pin the prefix case first: a length of 3 on "Approve" gives a shift of 0 and the width of "App". Then "rove" should return true with a positive shift, and "back" on "Send Back" should put the right edge of the mark at the full width of the name. Finally, marking "app" and then asking for "xyz" or an empty string should return false and leave the canvas collapsed, and a later prefix call after a shifted mark should bring the shift back to 0. That last case matters because the transform lives as long as the row does.

@@ -2,7 +2,9 @@
  * Shows one outcome template as a row with an icon and a name, and lets the user drag it to the
  * page. The constructor builds the row from the template, and a mouse-down hands the template and
  * a second icon copy to Page.MainPage.PrepareForDragDrop. The drag-completed callback clears the
- * selection. HighlightText sizes a canvas to the width of a name prefix for search matches.
+ * selection. HighlightText sizes a canvas to a part of the name and moves it over that part.
+ * HighlightMatch does the same for the first occurrence of a search text, and ClearHighlight
+ * hides the canvas again.
  * Dispose clears the references to the drag icon, the drag panel and the template.
  */
 namespace Sourcecode.WebDesigner.Designer {
@@ -11,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using Sourcecode.WebDesigner.Designer.MVC;
 
@@ -19,6 +22,9 @@
         OutcomeTemplate _outcome;
         UserControl _dragIcon;
         Panel _dragBackground;
+        // Moves the highlight canvas from the start of the name to the start of the marked part.
+        readonly TranslateTransform _highlightOffset = new TranslateTransform();
+
         public ContextBrowserOutcomeLineControl(OutcomeTemplate outcome, Panel dragBackground) {
             // Two separate instances are created from the same type name: one is shown in the row
             // and the other serves as the drag visual. A single element cannot sit in two visual
@@ -30,6 +36,8 @@
             _outcome = outcome;
             InitializeComponent();
 
+            // A render transform shifts the canvas without touching the layout set in the markup.
+            this.HighlightTextCanvas.RenderTransform = _highlightOffset;
             this.Icon.Content = mainIconControl;
             this.NameText.Text = _outcome.Name;
             ToolTipService.SetToolTip(this, _outcome.Name);
@@ -82,19 +90,52 @@
         }
 
         /// <summary>
-        /// The prefix width is measured with the hidden SearchText block. The block is shown with
-        /// the first searchTextLength characters, its ActualWidth and ActualHeight are copied to
-        /// the canvas, and it is then hidden and emptied. For example, the name "Approve" with a
-        /// length of 3 measures "App".
+        /// Marks the first searchTextLength characters of the name. For example, the name
+        /// "Approve" with a length of 3 marks "App".
         /// </summary>
         internal void HighlightText(int searchTextLength) {
+            HighlightText(0, searchTextLength);
+        }
+
+        /// <summary>
+        /// Marks length characters of the name, beginning at startIndex. The widths are measured
+        /// with the hidden SearchText block, which is shown for the measuring and is then hidden
+        /// and emptied. For example, the name "Approve" with a start of 3 and a length of 4 marks
+        /// "rove".
+        /// </summary>
+        internal void HighlightText(int startIndex, int length) {
             SearchText.Visibility = Visibility.Visible;
-            SearchText.Text = NameText.Text.Substring(0, searchTextLength);
+            // The offset is the width up to the end of the marked part less the width of the part.
+            // Measuring only the text in front could lose a space just before the marked part.
+            SearchText.Text = NameText.Text.Substring(0, startIndex + length);
+            double endWidth = SearchText.ActualWidth;
+            SearchText.Text = NameText.Text.Substring(startIndex, length);
+            _highlightOffset.X = endWidth - SearchText.ActualWidth;
             HighlightTextCanvas.Visibility = Visibility.Visible;
             HighlightTextCanvas.Width = SearchText.ActualWidth;
             HighlightTextCanvas.Height = SearchText.ActualHeight;
             SearchText.Visibility = Visibility.Collapsed;
             SearchText.Text = "";
         }
+
+        /// <summary>
+        /// Marks the first occurrence of searchText in the name, ignoring case, and returns true.
+        /// If the text is empty or does not occur, any earlier mark is removed and the result is
+        /// false.
+        /// </summary>
+        internal bool HighlightMatch(string searchText) {
+            // An ordinal comparison guarantees that the match is as long as searchText.
+            int startIndex = NameText.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (searchText.Length == 0 || startIndex < 0) {
+                ClearHighlight();
+                return false;
+            }
+            HighlightText(startIndex, searchText.Length);
+            return true;
+        }
+
+        internal void ClearHighlight() {
+            HighlightTextCanvas.Visibility = Visibility.Collapsed;
+        }
     }
 }
